In the PTSURG table definition, the five date columns (HeightADate, Height2ADate, WeightADate, ApprovalDate and WasteApprovalDate) each spell out the same type, precision and length. Each also carries hand-worked start and end offsets that already follow from its column number. Only the number and the name really differ, so renumbering a date column means correcting three figures that must agree, and nothing catches a slip. State what the date columns share, and how their offsets follow from the number, in one place. The resulting table description must stay exactly as it is today, value for value.

The constructor describes each column with a full object initializer. For the date columns that means seven assignments apiece: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Reading the five of them together, I find the same T_DATE type, the same lPrec of 1 and the same lMaxLen of 8 every time. Those three assignments tell a reader nothing new after the first column, yet each copy has to be read to be sure that it really is a copy.

The offsets look different from column to column, but they are not independent facts. HeightADate is column 5 and runs from 40 to 48. Height2ADate is column 8 and runs from 70 to 78. WeightADate is column 12, from 110 to 118, ApprovalDate is 17, from 160 to 168, and WasteApprovalDate is 19, from 180 to 188. In every case the start is the column number less one, times ten, and the end is eight further on.

So what a date column really contributes is a number and a name. The other five assignments are either constant across the five or arithmetic on the number. The cause of the awkwardness is simply that the arithmetic has been done by hand and its results typed in, with nothing in the code that ties lBegPos and lEndPos back to siColId.

That matters when the table changes. Suppose a column is inserted ahead of WeightADate, so that it becomes number 13. Under the present lines someone has to change 12 to 13, 110 to 120 and 118 to 128. If only the number is changed, the result still compiles and describes column 13 as starting at 110, which is the slot that column 12 should then occupy. Nothing in the initializer objects to that.

I want one private method, DateColumn, that takes the number and the name and fills in everything else. The five entries then become single calls such as DateColumn(12, "WeightADate"). With the insertion above, changing the argument to 13 yields 120 and 128 without further work, because both positions are computed from the number that was passed.

Checking the method against present values, DateColumn(5, "HeightADate") computes a start of (5 - 1) * 10, which is 40, and an end of 40 + 8, which is 48. Today's literals are 40 and 48. At the other end of the list, DateColumn(19, "WasteApprovalDate") gives 18 * 10, so 180, and then 188, again the figures written out now. Type, precision and length are the same constants as before, so the whole entry matches.

The two sizes deserve names rather than bare figures inside the formula. ColumnLen is the 8 bytes that a value takes, and it serves both as lMaxLen and as the distance from start to end. ColumnStep is the 10 bytes from one column's start to the next. The neighbours bear the step out: the entry just before HeightADate ends at 38, and HeightADate starts at 40, which is the two-byte gap that the step includes.

A broader method that takes the type and precision as well, and serves every column, is the obvious alternative. I decide against it here. A precision passed as a bare number next to the column number is easy to transpose, and the precision of the integer columns is probably a per-column choice rather than something shared. The dates are the group where everything but number and name is provably the same, so a method for them needs only two arguments, of different types, that cannot be swapped.

Another option is to leave the initializers without positions and run a loop over the finished list that assigns them. That would hide the layout in a second pass, and a reader of any one entry would no longer see where its offsets come from. It would also depend on whether stHdrOO4Ocol is a class or a struct, since writing to a member of a struct held in a List does not compile. Building each entry complete in one expression avoids that question altogether.

I also keep the column number as an explicit argument instead of taking it from the position in the list. The entries around the dates state their own siColId, for example 6 straight after HeightADate, so a visible 5 in the call lets the sequence be read down the page. Deriving it would make the dates the only entries whose number has to be counted out.

The calls sit inside the same collection initializer, in the same places, so the order of the list does not move. DateColumn returns a fresh object on every call, just as each initializer does today, and so two instances of the class still share no date entries. The method is static because it reads nothing from the instance, which also makes it safe to call while the constructor is still running.

One typing point needs care. The number parameter is a short, and the literals 5, 8, 12, 17 and 19 convert to it implicitly because they are constants in range. The subtraction and multiplication are carried out as int, so lBegPos and lEndPos receive an int expression where they receive literals today. That is fine if those members are int or long, which the l prefix suggests, but their declarations still have to be checked, since an unsigned member would accept a literal and refuse the variable.

I add no range check on the number. A zero would give a start of -10, but the method is private and its only arguments are five literals in the constructor, so a guard would defend against a call that does not exist. Nothing public changes either: the constructor, the properties and GetTableDefn keep their shapes, and whoever reads the description gets the same figures for these columns.

A test should construct the table and pin the five date entries by position in the list: name, number, type, precision, start, end and length, with the expected offsets written as literals rather than computed by the same formula. A second check worth having is that each date entry starts two bytes after the end of the one before it. That second check would have caught the half-finished renumbering described above, and it keeps guarding the boundary between the computed dates and the entries that still state their own offsets.

@@ -50,6 +50,33 @@
             return PTSURG_tab;
         }
 
+        // Bytes taken by one stored value, and bytes from the start of one column to the start of
+        // the next. The difference between the two is the 2-byte gap after each value.
+        private const int ColumnLen = 8;
+        private const int ColumnStep = 10;
+
+        /// <summary>
+        /// Builds the description of one date column. The date columns of this table differ only in
+        /// number and name; their offsets follow from the number.
+        /// </summary>
+        /// <param name="colId">Column number, counted from 1.</param>
+        /// <param name="name">Column name.</param>
+        private static stHdrOO4Ocol DateColumn(short colId, string name)
+        {
+            int begPos = (colId - 1) * ColumnStep;
+
+            return new stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = (short)FieldType.T_DATE,
+                lPrec = 1,
+                lBegPos = begPos,
+                lEndPos = begPos + ColumnLen,
+                lMaxLen = ColumnLen
+            };
+        }
+
         // Constructor to initialize the structure
         public PTSURG()
         {
@@ -101,16 +128,7 @@
                     lEndPos = 38,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "HeightADate",
-                    siType = (short)FieldType.T_DATE,
-                    lPrec = 1,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
-                },
+                DateColumn(5, "HeightADate"),
                 new stHdrOO4Ocol
                 {
                     siColId = 6,
@@ -131,16 +149,7 @@
                     lEndPos = 68,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Height2ADate",
-                    siType = (short)FieldType.T_DATE,
-                    lPrec = 1,
-                    lBegPos = 70,
-                    lEndPos = 78,
-                    lMaxLen = 8
-                },
+                DateColumn(8, "Height2ADate"),
                 new stHdrOO4Ocol
                 {
                     siColId = 9,
@@ -171,16 +180,7 @@
                     lEndPos = 108,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 12,
-                    szName = "WeightADate",
-                    siType = (short)FieldType.T_DATE,
-                    lPrec = 1,
-                    lBegPos = 110,
-                    lEndPos = 118,
-                    lMaxLen = 8
-                },
+                DateColumn(12, "WeightADate"),
                 new stHdrOO4Ocol
                 {
                     siColId = 13,
@@ -221,16 +221,7 @@
                     lEndPos = 158,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 17,
-                    szName = "ApprovalDate",
-                    siType = (short)FieldType.T_DATE,
-                    lPrec = 1,
-                    lBegPos = 160,
-                    lEndPos = 168,
-                    lMaxLen = 8
-                },
+                DateColumn(17, "ApprovalDate"),
                 new stHdrOO4Ocol
                 {
                     siColId = 18,
@@ -241,16 +232,7 @@
                     lEndPos = 178,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 19,
-                    szName = "WasteApprovalDate",
-                    siType = (short)FieldType.T_DATE,
-                    lPrec = 1,
-                    lBegPos = 180,
-                    lEndPos = 188,
-                    lMaxLen = 8
-                },
+                DateColumn(19, "WasteApprovalDate"),
                 new stHdrOO4Ocol
                 {
                     siColId = 20,
